The diamond-to-gold test checks that two diamonds leave the purse but never that the promised gold arrives, nor that diamonds picked and then abandoned stay unspent. Cover both sides of the purse, so an exchange that pays wrongly or charges without confirmation fails.

After two clicks on BtnAdd the window promises 2万, which is 20000 coins. The test then clicks ButtonOk, waits for the notice that the diamonds were exchanged for gold, and compares DiamondCount with before - 2. That is only the paying half of the trade. The notice is just text, so nothing here proves that the player receives any coins, or the right number of them. The end of the test has a similar gap: once the "Not enough diamonds." tip is seen, the window is closed and the purse is never looked at again, although more diamonds have been asked for by then and ButtonOk has not been clicked a second time.

Take a player with 10 diamonds and 5000 coins. If the exchange takes two diamonds and credits nothing, or credits 2000 because 万 is read as a thousand, DiamondCount is 8 and the present check passes. With the coin balance compared as well, the test expects 25000 and fails on 5000 or 7000. If closing the window spent the diamonds still chosen, the count would drop below 8 unnoticed today; the new check after closing expects 8 diamonds and 25000 coins.

I read the balance from QWData.DataUser.instance.coin rather than from a label in the top bar. The window itself writes 20000 as 2万, so a coin label may be shortened too, and a shortened text could hide a small error. The balance is read immediately before ButtonOk, so the difference belongs to this exchange alone. The coins may reach the client slightly apart from the notice, so I poll for the new balance with the same limit of 15 that the notice gets.

The final comparison has to follow the close and its wait of 1, because a charge made on closing would need a moment to come back. Plain equality is right there: the earlier poll has already settled the balance, and any later movement is the fault being looked for. The existing checks on the notice, the diamonds and the tip stay as they are.

@@ -99,11 +99,18 @@
         ProgramFixture.Do("click HallController/MainPanel/TopPanel/TopList/GoldCoin/btnAdd\nwait 1\n"
             + "click " + window + "Control/BtnAdd\nclick " + window + "Control/BtnAdd");
         Assert.Equal("2万", ProgramFixture.TextOf(window + "Exchange/Gold/Count"));
+        // Read right before the exchange is confirmed, so the checks below measure only this one.
+        long gold = QWData.DataUser.instance.coin;
         ProgramFixture.Do("click " + window + "ButtonOk");
         Assert.True(ProgramFixture.RunUntil(() => ProgramFixture.TextOf(Notice + "TextInfo/context") == "The diamonds were exchanged for gold.", 15), EngineHost.Show());
         // Two BtnAdd clicks cost exactly two diamonds, so each click adds one diamond to the
         // exchange.
         Assert.Equal(before - 2, DiamondCount());
+        // The 2万 that the window promised are 20000 coins. The balance is polled because it may
+        // reach the client apart from the notice.
+        long paid = gold + 20000;
+        Assert.True(ProgramFixture.RunUntil(() => QWData.DataUser.instance.coin == paid, 15),
+            "expected " + paid + " coins, found " + QWData.DataUser.instance.coin + ":\n" + EngineHost.Show());
         ProgramFixture.Do("click " + Notice + "Icon/btnConfirm");
 
         // before - 1 clicks ask for one more diamond than the player now holds (before - 2 after
@@ -115,7 +122,13 @@
         // The refusal shows as a passing tip rather than the notice dialog, so the scene dump is
         // searched for the tip's text for up to 20.
         Assert.True(ProgramFixture.RunUntil(() => EngineHost.Show().Contains("tipInfo \"Not enough diamonds.\""), 20), EngineHost.Show());
+        // The diamonds chosen since the exchange were never confirmed with ButtonOk, so closing the
+        // window must spend none of them and pay no more gold. The wait gives a wrong charge time
+        // to show.
         ProgramFixture.Do("click " + Windows + "DiamondToGoldWindow/btnClose\nwait 1");
+        Assert.False(ProgramFixture.Shown(window.TrimEnd('/')), EngineHost.Show());
+        Assert.Equal(before - 2, DiamondCount());
+        Assert.Equal(paid, QWData.DataUser.instance.coin);
     }
 
     [Fact]
